When a player presses help partway through a trick and then returns to practising it, the header resets to "0/3" (for example "Grinds\n0/3") even though the attempts already earned are kept. The next success then jumps straight to "3/3" or "2/3", which looks broken and misleads the player about how many attempts remain. Coming back to a trick whose target is already met briefly shows "0/3" before the tutorial moves on. Every tracking step should show the real progress whenever it is entered, in the same form that later successes use.

Each tracking case in SetState writes a fixed title into the header: "Ollies\n0/3", "Max Ollies\n0/3", "Grinds\n0/3", "Kickflips\n0/3", "Manuals\n0/3" and "Transfers\n0/3". It also sets the instruction line and turns the header on. The count behind it, currentCount, is not always zero when a tracking state starts. The instruction cases reset it only when previousState is the previous trick's tracking state. The help path is built to keep progress. btnHelp moves back to the instruction, that instruction sees a previousState that is its own tracking state and leaves currentCount alone, and btnOk then leads back into tracking. In that case the literal "0/3" is simply wrong.

TrackAction already builds the correct form. It concatenates the title, a newline, currentCount, "/" and targetCount, and writes that into HeaderTitle after every counted attempt. The two code paths disagree on the same piece of UI. The fixed one in SetState ignores state the class deliberately preserves.

Here is a concrete case under the present lines. Two grinds are counted, so currentCount is 2 and targetCount is 3. The player presses help. GRIND_TRACKING minus 2 gives GRIND_INSTRUCTION, whose previousState check compares against MAXOLLIE_TRACKING, so the count stays at 2. Two presses of Ok pass through GRINDBALANCE_INSTRUCTION and land on GRIND_TRACKING, and the header reads "Grinds\n0/3". The next grind makes TrackAction write "Grinds\n3/3", and the header jumps from zero to three. With the change, re-entering GRIND_TRACKING shows "Grinds\n2/3", and the third grind moves it to "Grinds\n3/3" as expected.

A second case is sharper. The third ollie is counted, and within the one-second transitionTime window the player presses help. currentCount is 3, and OLLIE_INSTRUCTION keeps it because previousState is OLLIE_TRACKING. Pressing Ok returns to OLLIE_TRACKING, and today the header flashes "Ollies\n0/3" just before Update sees currentCount >= targetCount and moves to MAXOLLIE_INSTRUCTION. After the change it reads "Ollies\n3/3", which matches what is about to happen.

The fix is to build the tracking header from the live values every time a tracking state is entered. I want one small private helper that takes the title word and the instruction line. It writes HeaderTitle as title plus newline plus currentCount plus "/" plus targetCount, sets HeaderText, and turns Header on. Each of the six tracking cases then calls it in place of its three header lines. Folding all three lines into the helper, rather than only patching the title string six times, keeps the header built in a single place in SetState. The format then cannot drift again between cases. It must use exactly the concatenation TrackAction uses, so the title is identical whether it was last written on entry or after an attempt.

Another approach would look up the title inside TrackAction's switch, or move TrackAction's own header line into the helper. TrackAction already computes progressText for GotObjectiveText and writes the header correctly, so I leave it as it is. Reworking its switch would widen the change without fixing anything. Another option is to reset currentCount whenever a tracking state starts. That contradicts the design, because the class comment says returning through help keeps progress, and the rail and ramp toggling hangs off currentCount being 0.

Edge cases matter mostly for targetCount. It is a plain field that is 0 before any instruction runs, so the header could read "x/0" if a tracking state were entered with no instruction before it. In practice each tracking state is reached by btnOk from a popup. For ollies that popup is only shown by Update, in the same block that sets targetCount to 3. For the other tricks the instruction case in SetState sets targetCount to 3 before the popup appears, and the balance pages sit after those cases. So on every normal path targetCount is already 3 when the header is built. On a fresh trick currentCount is 0, and the output is byte for byte the present "Title\n0/3", so first visits look exactly as they do now.

Nothing else has to change. setDefaults still hides Header at the start of every SetState, so the helper turning it back on keeps the same order as today. The rail and ramp blocks and restoreSkating follow the header lines unchanged. The instruction strings passed in are the current ones, so the second line of the header is untouched. No public member changes, and btnOk, btnHelp, TrackAction and SetState keep their signatures and behaviour beyond the title text.

A test should drive a trick partway through, for example count two grinds with TrackAction(GRIND_TRACKING). It should call btnHelp, press btnOk twice, and assert the header title reads "Grinds\n2/3" rather than "Grinds\n0/3". A second check should confirm a fresh trick still starts at "Ollies\n0/3" after the first Ok. A third should confirm that one more counted attempt after returning produces "Grinds\n3/3".

@@ -190,6 +190,18 @@
     }
 
     /// <summary>
+    /// Shows the tracking header with the live progress. The title uses the same form as
+    /// TrackAction, so a tracking state entered again through help shows the attempts already
+    /// earned instead of starting at zero.
+    /// </summary>
+    private void showTrackingHeader(string title, string text)
+    {
+        HeaderTitle.text = title + "\n" + currentCount + "/" + targetCount;
+        HeaderText.text = text;
+        Header.SetActive(true);
+    }
+
+    /// <summary>
     /// Records the previous state before switching, so the cases below can test where the tutorial
     /// came from.
     /// </summary>
@@ -218,9 +230,7 @@
             }
             case eState.OLLIE_TRACKING:
             {
-                HeaderTitle.text = "Ollies\n0/3";
-                HeaderText.text = "Hold Screen to Crouch. Release to Ollie";
-                Header.SetActive(true);
+                showTrackingHeader("Ollies", "Hold Screen to Crouch. Release to Ollie");
                 // A count of zero means the trick is starting fresh. Rails and ramps are only
                 // toggled then, not when returning from help partway through.
                 if (currentCount == 0)
@@ -248,9 +258,7 @@
             }
             case eState.MAXOLLIE_TRACKING:
             {
-                HeaderTitle.text = "Max Ollies\n0/3";
-                HeaderText.text = "Hold Until Bar is Full, then Release";
-                Header.SetActive(true);
+                showTrackingHeader("Max Ollies", "Hold Until Bar is Full, then Release");
                 if (currentCount == 0)
                 {
                     game.CareerManager.currentCLevel.trainingRails.gameObject.SetActive(false);
@@ -285,9 +293,7 @@
             }
             case eState.GRIND_TRACKING:
             {
-                HeaderTitle.text = "Grinds\n0/3";
-                HeaderText.text = "Ollie Next to Rails to Grind";
-                Header.SetActive(true);
+                showTrackingHeader("Grinds", "Ollie Next to Rails to Grind");
                 if (currentCount == 0)
                 {
                     // Grinding is the only step that turns the training rails on.
@@ -312,9 +318,7 @@
             }
             case eState.KICKFLIP_TRACKING:
             {
-                HeaderTitle.text = "Kickflips\n0/3";
-                HeaderText.text = "Swipe Right to Kickflip, from Ground or Air";
-                Header.SetActive(true);
+                showTrackingHeader("Kickflips", "Swipe Right to Kickflip, from Ground or Air");
                 if (currentCount == 0)
                 {
                     game.CareerManager.currentCLevel.trainingRails.gameObject.SetActive(false);
@@ -348,9 +352,7 @@
             }
             case eState.MANUAL_TRACKING:
             {
-                HeaderTitle.text = "Manuals\n0/3";
-                HeaderText.text = "Ollie, then Swipe Left and Hold Before Landing";
-                Header.SetActive(true);
+                showTrackingHeader("Manuals", "Ollie, then Swipe Left and Hold Before Landing");
                 if (currentCount == 0)
                 {
                     game.CareerManager.currentCLevel.trainingRails.gameObject.SetActive(false);
@@ -374,9 +376,7 @@
             }
             case eState.TRANSFER_TRACKING:
             {
-                HeaderTitle.text = "Transfers\n0/3";
-                HeaderText.text = "Press Transfer When Going Vertical to Level out";
-                Header.SetActive(true);
+                showTrackingHeader("Transfers", "Press Transfer When Going Vertical to Level out");
                 if (currentCount == 0)
                 {
                     game.CareerManager.currentCLevel.trainingRails.gameObject.SetActive(false);
